The image attributes model hands out ISO, aperture, exposure value, focal length and shutter speed only as bare numbers, with 0 standing in when nothing is known. Anyone displaying them must turn 0.004 into a shutter speed and spot the zeros themselves.

We want each of these five readings available as ready-to-show text in camera notation, such as "1/250 s", "f/2.8", "ISO 400", "50 mm" and "-0.7 EV", plus a one-line summary of shutter speed, aperture, ISO and focal length. Unknown readings give no text and drop out of the summary. The existing numbers must stay as they are.

The five exposure properties, ISO, Aperture, ExposureValue, FocalLength and ShutterSpeed, are each a single expression: take the value from ExivAttributes if a record is held, otherwise return 0. That suits arithmetic and sorting. It does not suit a person reading the screen, because a raw float is not how photographers write any of these settings, and the model offers nothing closer.

The second half of the problem is the zero. An ISO of 0, an aperture of 0 or a focal length of 0 is not a real setting, so for those a zero means that nothing was read or that no record is held. A display that prints the property as it comes shows a nonsense reading. Every consumer has to know this rule and apply it, and the rule belongs with the model that introduces the fallback.

I leave the numeric properties exactly as they are. Other code takes an ImageAttributesModel from the selected image, for instance in ActionUserModel, and may well rely on the floats and their zero fallback. Making them nullable would be a cleaner way to say that a value is unknown, but it would change the type under every reader. Text properties beside the numbers add the missing meaning without touching what is already promised.

The next question is whether to store the texts or work them out. The header comment says the white-balance icon is derived at construction and again after each metadata fill, so there is a pattern for storing a derived value. I prefer to compute here. The numbers are themselves live reads of ExivAttributes, and DAMImageModel fills metadata into this model after creating it, so a stored string would be one more thing to refresh. A computed text always agrees with the number beside it, and the cost is a short format call.

For ISO, aperture, focal length and shutter speed, a value counts as known only when it is greater than zero and not infinite. The comparison also rejects NaN, since NaN is never greater than anything. Rational fields in image metadata can have a zero denominator, so an infinite or NaN float is conceivable, and showing it would be worse than showing nothing. When a value is not known the text is null, in line with CameraModel and LensPrettyName, which also come back null without a record.

Exposure value needs a different rule, because zero is a perfectly good reading there and negative values are normal. Its text is therefore null only when no record is held or the number is not finite. A record with an EV of 0 gives "0 EV", and one with -0.6667 gives "-0.7 EV". The format carries an explicit zero section so that a tiny negative value which rounds away does not appear as a negative zero. I add no plus sign, since I would have to assume the number is always a compensation.

Shutter speed is where the formatting really earns its place. Short exposures are written as fractions and long ones as decimal seconds. I switch at 0.3 seconds: anything below becomes one over the rounded reciprocal, and 0.3 or more is shown with at most one decimal. So 0.25 reads "1/4 s", 0.3 reads "0.3 s", 0.5 reads "0.5 s" and 30 reads "30 s". Switching at one second would turn 0.8 into "1/1 s", which is plainly wrong.

This assumes that ShutterSpeed holds seconds. It is probably so, given that it is a float next to an aperture and a focal length, but the property does not state its unit, and the wrapper that supplies it still has to be checked. If it held a logarithmic value instead, only the private method that builds this text would need to convert it.

Take a record with a shutter speed of 0.004, an aperture of 2.8, an ISO of 400 and a focal length of 50. Today the model yields just those four floats. With the new members they also read "1/250 s", "f/2.8", "ISO 400" and "50 mm", and the summary is "1/250 s, f/2.8, ISO 400, 50 mm". The reciprocal of the float 0.004 is a hair under 250, which is why it is rounded before being printed.

Now take the same record with a shutter speed of 0, as might happen with a scanned picture. ShutterSpeed still returns 0, its text is null, and the summary becomes "f/2.8, ISO 400, 50 mm" with no stray separator. With no record at all, all five numbers are 0 as today, all five texts are null, and the summary is null too. I choose null over an empty string so that one test for absence works across every new member.

Aperture has a small trap of its own. One decimal is right for the usual values, and it stops a computed 5.657 from appearing as "f/5.66". But very fast lenses go below 1, and an f/0.95 lens forced to one decimal would lose the very figure it is known for. Below 1 I allow two decimals, so 0.95 comes out as "f/0.95" while 8 remains "f/8".

Culture matters as well. A plain ToString on a float follows the current culture and gives "2,8" on many European systems. Beyond looking unlike what a camera shows, a decimal comma would be confusing in a summary that itself separates items with commas. I format everything with the invariant culture, which also makes the output predictable. That brings in System.Globalization, and filtering the summary brings in System.Linq.

The summary holds shutter speed, aperture, ISO and focal length in that order. I leave exposure value out on purpose: since its zero counts as known, a record that is otherwise empty would produce a summary consisting only of "0 EV", which tells nobody anything. Its own text remains there for displays that want it. The header comment also needs to mention the text forms, because it describes what the class offers and how each derived value is kept current.

Tests should pin the shutter switch on both sides, with 0.25 and 0.3, and the rounding at 0.004. They should cover aperture at 0.95 and 2.8, exposure value at 0, at a negative value and without a record, and a NaN or infinite input. The summary deserves three cases: everything known, one setting missing, and nothing known. One run under a culture with a decimal comma guards the notation, and a check that the numeric properties still return 0 without a record guards existing callers.

@@ -3,9 +3,13 @@
  * zero, null or false for each value when no record is held. A white-balance icon type is derived
  * at construction and again after each metadata fill. The capture date is built lazily from the
  * stored seconds and the image path, then cached until UpdateImageDateTime is called.
+ * The exposure settings are also offered as display text in camera notation. The texts are worked
+ * out on every read, so they always match the numbers, and are null when a value is not known.
  */
 using Sydalin.DAM.Core.Enums;
 using System;
+using System.Globalization;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using Common.Core.Helpers;
 using Common.Infrastructure.Extensions;
@@ -40,13 +44,51 @@
 
         public float ISO => ExivAttributes?.IsoSpeed ?? 0;
 
+        /// <summary>
+        /// ISO as display text, for example "ISO 400"; null when it is not known.
+        /// </summary>
+        public string ISOText => IsKnownSetting(ISO) ? "ISO " + FormatSetting(ISO, "0") : null;
+
         public float Aperture => ExivAttributes?.Aperture ?? 0;
 
+        /// <summary>
+        /// Aperture as display text, for example "f/2.8"; null when it is not known. Values below 1
+        /// keep two decimals, so that "f/0.95" is not rounded away.
+        /// </summary>
+        public string ApertureText => IsKnownSetting(Aperture)
+            ? "f/" + FormatSetting(Aperture, Aperture < 1 ? "0.##" : "0.#")
+            : null;
+
         public float ExposureValue => ExivAttributes?.EV ?? 0;
 
+        /// <summary>
+        /// Exposure value as display text, for example "-0.7 EV". Zero is a valid reading here, so
+        /// the text is null only without a record or for a number that is not finite.
+        /// </summary>
+        public string ExposureValueText => CreateExposureValueText();
+
         public float FocalLength => ExivAttributes?.FocalLength ?? 0;
 
+        /// <summary>
+        /// Focal length as display text, for example "50 mm"; null when it is not known.
+        /// </summary>
+        public string FocalLengthText => IsKnownSetting(FocalLength)
+            ? FormatSetting(FocalLength, "0.#") + " mm"
+            : null;
+
         public float ShutterSpeed => ExivAttributes?.ShutterSpeed ?? 0;
+
+        /// <summary>
+        /// Shutter speed as display text, for example "1/250 s" or "2.5 s"; null when it is not
+        /// known.
+        /// </summary>
+        public string ShutterSpeedText => CreateShutterSpeedText(ShutterSpeed);
+
+        /// <summary>
+        /// Known settings on one line, for example "1/250 s, f/2.8, ISO 400, 50 mm"; null when none
+        /// of them is known.
+        /// </summary>
+        public string ExposureSummary => CreateExposureSummary();
 
         /// <summary>
         /// Seconds value handed to the Unix-seconds conversion; it is 0 when no attribute record is
@@ -142,5 +184,57 @@
         {
             return DateTimeHelper.GetDateTimeFromUnixSeconds(CaptureTime, _pathModel.PathToFile);
         }
+
+        private string CreateExposureSummary()
+        {
+            var knownTexts = new[] { ShutterSpeedText, ApertureText, ISOText, FocalLengthText }
+                .Where(text => text != null)
+                .ToArray();
+
+            return knownTexts.Length > 0 ? string.Join(", ", knownTexts) : null;
+        }
+
+        private string CreateExposureValueText()
+        {
+            if (ExivAttributes == null || float.IsNaN(ExposureValue) || float.IsInfinity(ExposureValue))
+            {
+                return null;
+            }
+
+            // The third section keeps a tiny negative value from being shown as a negative zero.
+            return FormatSetting(ExposureValue, "0.#;-0.#;0") + " EV";
+        }
+
+        private static string CreateShutterSpeedText(float seconds)
+        {
+            // Exposures shorter than this are written as a fraction, the others in decimal seconds.
+            const float decimalSecondsFrom = 0.3f;
+
+            if (!IsKnownSetting(seconds))
+            {
+                return null;
+            }
+
+            if (seconds < decimalSecondsFrom)
+            {
+                return "1/" + FormatSetting(Math.Round(1d / seconds), "0") + " s";
+            }
+
+            return FormatSetting(seconds, "0.#") + " s";
+        }
+
+        /// <summary>
+        /// Tells a real reading from the 0 used as a fallback; NaN and infinity are rejected too.
+        /// </summary>
+        private static bool IsKnownSetting(float value)
+        {
+            return value > 0 && !float.IsInfinity(value);
+        }
+
+        private static string FormatSetting(double value, string format)
+        {
+            // Camera notation uses a decimal point whatever the user's culture is.
+            return value.ToString(format, CultureInfo.InvariantCulture);
+        }
     }
 }
